When a rewarded video fails to load, the script only logs the failure and never asks for another ad. A new request is made only after an ad closes, and an ad that never loaded can never close. So one network hiccup or empty fill leaves the free-coins button dead until the scene is reloaded. Failed loads should be retried after a short pause so the button recovers by itself.

Today the ad is requested in two places. Start makes the first request, and HandleRewardBasedVideoClosed asks for the next one after a shown ad is dismissed. HandleRewardBasedVideoFailedToLoad does nothing but print the message. ShowAd shows the ad only when IsLoaded() is true. If a load fails, nothing is ever loaded, so ShowAd never calls Show. With no Show there is no Closed event, and no Closed event means no new request. The script is stuck for as long as this component lives. It is attached to the menu's free-coins object, so the player sees a button that silently does nothing.

The obvious fix is to call RequestRewardBasedVideo straight from the failure handler. I am avoiding that for two reasons. First, if there is no fill or no network, an immediate retry fails again at once, and we loop requests against the ad service as fast as it can answer. Second, the mobile ads plugin may raise its callbacks off Unity's main thread. Starting work from there, or using Invoke or Time from there, is unsafe. So the handler should only record that the load failed, in a volatile bool. The empty Update method, which always runs on the main thread, turns that flag into a retry time with Time.time plus a fixed delay of 30 seconds. When that time passes it clears the timer and calls RequestRewardBasedVideo. The reward handler stays as it is, and so does the logging message in the failure handler.

Some edge cases. A retry that fails again sets the flag again, so retries keep coming at 30-second intervals and never faster. Because retryTime is Time.time plus 30, it is always positive once set, so zero can safely mean "no retry pending". Once the object is destroyed, Update stops running and no stray requests follow. The existing unsubscription in OnDestroy keeps a later menu instance from inheriting this one's state. While the app is paused, Time.time does not advance, so no request fires in the background. The comment in Start about closed ads requesting the next load stays true. I will declare the new fields next to Update, because only Update and the failure handler touch them.

For example, say the first load fails when Time.time is 5. Under the present lines, the failure is printed and nothing else happens. IsLoaded() stays false, and every tap on the coins button does nothing, indefinitely. Under the new lines, the next frame sets retryTime to 35. At the first frame with Time.time of at least 35, RequestRewardBasedVideo runs again. If that load succeeds, the next ShowAd plays the ad and the rewarded callback pays the usual 50 coins. If a failure arrives at 40 instead, the next retry is scheduled for 70.

A test should pin down three things. A failure callback causes exactly one new request, and only after the delay. No request happens before the delay expires. Repeated failures never produce more than one pending retry at a time.

@@ -39,10 +39,29 @@
         rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
     }
 
+    // Seconds to wait after a failed load before requesting again.
+    private const float RetryDelaySeconds = 30f;
+
+    // Set by the failed-load callback, which may arrive off the main thread; Update acts on it.
+    private volatile bool loadFailed;
+
+    // Time.time at which the next retry is due, or 0 when none is pending.
+    private float retryTime;
+
     // Update is called once per frame
     void Update()
     {
+        if (loadFailed)
+        {
+            loadFailed = false;
+            retryTime = Time.time + RetryDelaySeconds;
+        }
 
+        if (retryTime > 0f && Time.time >= retryTime)
+        {
+            retryTime = 0f;
+            this.RequestRewardBasedVideo();
+        }
     }
 
     private void RequestRewardBasedVideo()
@@ -80,6 +99,8 @@
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        // No ad will close to trigger the next request, so Update retries after a delay.
+        loadFailed = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
